Saving family totals or material names can leave the wrong data behind. If the old rows cannot be cleared, the save carries on anyway, and an empty material list is even reported as saved while the old names remain. If a material fails partway through, half a list stays in the table. A save should fail when clearing fails, and a failed material save should not leave a partial list.

Both AddData methods begin by calling DeleteData and ignoring its result. Everything after that call assumes an empty table: the totals method writes its row with id 1, and the material method numbers its rows from 1 in list order. When the clear fails, that assumption no longer holds and the method carries on regardless. The later insert probably collides with an old id and returns false by accident, but that depends on the table's key and on there being something to insert.

The material list shows the problem most clearly. Suppose the table holds Concrete, Steel and Glass from an earlier run, the clear fails, and the new list is empty. Today the loop has nothing to do, so AddData returns true while three stale names remain. With the result checked, the same input returns false before the loop starts. The old rows are still there, since they could not be removed, but the method no longer claims success.

The second gap is a failure inside the loop. With Concrete, Steel and Glass as the new list and the third insert failing, the method returns false today but leaves ids 1 and 2 in place, which looks like a complete two-material family to anyone reading the table. The caller that writes the material list calls AddData as a bare statement and drops the result, so the return value alone does not protect it. I want the failure branch to clear the table again, so the same input ends with false and no rows, provided that clear works. The failed insert's control object has to be disposed first, so its statement is no longer open when the delete runs. The index increment in that branch goes, because the method returns straight afterwards and nothing reads it.

A transaction around the clear and the inserts would be stronger, since it could also bring the old rows back. I see no transaction call in use on the connection object here, and I do not want to guess at one. Reusing DeleteData relies only on something the class already does. If the second clear fails too, there is nothing better to do than return false, so its result is deliberately not examined. The totals method needs only the first check, as it writes a single row and cannot stop halfway.

One thing to confirm is that deleting from an already empty table counts as success. It probably does, but a first save into a fresh table now depends on it, so a test should pin that down. Other tests should cover an empty list with a failing clear, a failure on a later material leaving no rows, and an ordinary save still returning true with ids starting from 1. Signatures stay as they are, and I am spelling out the meaning of the return value in the doc comments.

@@ -195,11 +195,17 @@
         /// <param name="dblVolumeSum"></param>
         /// <param name="dblAreaSum"></param>
         /// <param name="strRevitType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the old row cannot be cleared or the new one cannot be inserted.
+        /// </returns>
         public bool AddData(double dblVolumeSum, double dblAreaSum,  string strRevitType)
         {
             //首先删除表中的所有数据
-            DeleteData();
+            if (!DeleteData())
+            {
+                // The old row may still be there, so nothing is inserted next to it.
+                return false;
+            }
             // After a successful run the table holds a single row with id 1, because all rows are
             // deleted first.
             int index = 1;
@@ -287,12 +293,20 @@
         /// 添加族材质名
         /// </summary>
         /// <param name="strMaterialNameList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the old rows cannot be cleared or any name cannot be inserted. After a failed
+        /// insert the table is cleared again, so that no partial list is left behind.
+        /// </returns>
         public bool AddData(List<string> strMaterialNameList)
         {
 
             //首先删除表中的所有数据
-            DeleteData();
+            if (!DeleteData())
+            {
+                // Old names may still be there; without this check an empty list would be
+                // reported as saved.
+                return false;
+            }
             // Ids follow list order from 1. For ["Concrete","Steel"], the rows get ids 1 and 2.
             // Duplicate names get separate rows, and an empty list leaves the table empty and
             // returns true.
@@ -314,8 +328,10 @@
                 
                 if (!oInfoSet.Update())
                 {
-                    index++;
+                    // The failed statement is released first, then the rows already written by
+                    // this call are removed. The call has failed whether or not that works.
                     oInfoSet.Dispose();
+                    DeleteData();
                     return false;
                 }
                 index++;
